The fixed client settings are merged from the entry assembly, Client.config and ClientFixed.config, and the first source to supply a key wins. Nothing records which source that was, and an entry that loses is dropped without a trace. Somebody who puts a key in ClientFixed.config and sees no effect cannot find out why from the running client. Make it possible to ask, for any key, where its value came from and which sources also supplied it but were ignored, and to get a readable overview of all keys. Merged values and precedence must stay as they are.

The settings table is one dictionary, `_dic`, filled from several places in a fixed order. The comment at the top of the file states the rule: each source adds a key only if it is absent, so the first one to supply it wins and later files cannot override it. That rule is sound, but it is invisible at run time. Once the table is built, a value that came from the assembly looks exactly like one that came from a file.

The cause is in the four places that fill the table. Each one ends in a plain `_dic.Add(key, value)`, and all four sit behind a `ContainsKey` test with no other branch. The winning source is known at the moment of the call and then forgotten, and when the key is already there the loser's entry simply goes nowhere. Both facts are cheap to keep at that point and impossible to recover later from `_dic` alone.

Take a Client.config that has `Navigator` set to A and a ClientFixed.config that has `Navigator` set to B. Today the first loop stores A, the second loop finds the key present and moves on, and all anyone can read is A. With the new members, `_dic` still holds A, `GetSettingSource("Navigator")` gives `ClientConfig`, and `GetIgnoredSources("Navigator")` gives a list with the single element `ClientFixedConfig`. The overview line for it reads "Navigator: ClientConfig, ignored in ClientFixedConfig".

A second input is a configuration string on the assembly such as "Branch=A;Branch=B". The present condition accepts the first pair and rejects the second because the key now exists, so `Branch` is A. That stays so, and the repeat becomes visible: the source is `AssemblyConfiguration` and the ignored list also holds `AssemblyConfiguration`. A duplicate within one source is as puzzling to its author as a clash between two, so I want it reported in the same way.

I keep `_dic` as a dictionary of strings and put the origin in a second dictionary beside it. The alternative is to store a small object holding value and source together, but the typed properties and the dictionary members read plain strings from `_dic`, so all of them would have to unwrap it. The price of two tables is that they could drift apart, and I avoid that by letting a single helper, `AddEntry`, write both.

The sources become an enum with four named values plus `None`. I separate the assembly's version number from its configuration string, although both come from the same assembly. If they shared a name, a configuration string containing its own `Version` pair would be described as a source ignored in favour of itself, which says nothing useful. With two names the answer is `AssemblyVersion`, ignored in `AssemblyConfiguration`.

`None` is the answer for a key that no source supplied. That is a meaningful result and not an error, because the typed properties fall back to built-in literals in that case. Somebody who asks about `HTMode` and gets `None` learns that no source configures it. It is also the enum's zero value, so a default-initialised variable never names a real source by accident.

The one real trap is in the two XML loops. The present code reads the value attribute only when the key is new, since that read sits inside the `ContainsKey` condition. A node with a known key and no value attribute is therefore passed over harmlessly today. If I passed key and value together to a helper that makes the check itself, the missing attribute would be read first, throw, and end the loop through the surrounding catch, losing every later entry. So `AddNodeEntry` takes the node, tests the key first, and touches the value attribute only on the branch that adds.

The reverse case matters too: a new key with no value attribute. Today that throws and the catch ends the loop with nothing stored for that key. In the new code the value is evaluated as an argument before `AddEntry` runs, so the exception leaves both tables untouched. Recording the source before reading the value would leave a source for a key that has no entry.

Initialisation order deserves a thought, because the class builds its single instance from a static field initialiser. Anything static and not constant that is declared after that field would still be null while the constructor runs. Both new dictionaries are instance fields, so they are ready before the constructor body starts, just as `_dic` is. The enum needs no initialisation at all.

For the ignored sources I store a list per key and create it only when a clash occurs, since most keys probably have none. A source is listed once even if it repeats the key several times, because the question is which place to look in and not how often the key appears there. Callers get a read-only wrapper, or an empty array where nothing was ignored, so nobody can alter the record and nobody has to test for null.

The overview, `DescribeSettingSources`, gives one line per key with its source and then any ignored ones. It leaves the values out: they can be read by key already, and the overview answers where a value comes from, not what it is. I do not have the class write this text anywhere itself. The instance is created on first use of the type, and whether logging is ready at that moment would still have to be checked, so the caller decides when to ask for it.

Existing callers should notice nothing. The program reads `Version` for its user agent and login data, parses `HTMode` into a tunnel mode and tests bits of `ShareContentType`, all from strings in the merged table. The same strings are stored in the same order under the same conditions, and the additions are new members only. The file's opening comment grows to mention the recorded origin.

A test should pin down the clash between the two files, with the first value kept and the second source listed, and the repeated pair inside one configuration string. It should also cover a known key whose node lacks a value attribute followed by a valid new key, which must still be loaded, since that is the behaviour easiest to break here. An unknown key should give `None` and an empty list. Because the constructor is private and reads real files, such a test probably has to prepare both files in the startup folder before the type is first touched.

@@ -5,7 +5,9 @@
  * AssemblyConfigurationAttribute, then the AppSettings entries of Client.config, then those of
  * ClientFixed.config. Each source adds a key only if it is absent, so the first source to supply a
  * key wins and later files cannot override it. The typed properties read that table and fall back
- * to built-in literals. Every mutating dictionary member throws.
+ * to built-in literals. Every mutating dictionary member throws. Next to the table the class keeps
+ * the source that supplied each key and the later sources whose entry for it was ignored, so that
+ * the outcome of the merge can be explained at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
 
 namespace Imps.Client.Core
 {
+    /// <summary>
+    /// The places a fixed client setting can come from, listed in order of precedence.
+    /// </summary>
+    public enum FixedSettingSource
+    {
+        /// <summary>
+        /// No source supplied the key.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The version number of the entry assembly.
+        /// </summary>
+        AssemblyVersion,
+
+        /// <summary>
+        /// A key=value pair of the entry assembly's AssemblyConfigurationAttribute.
+        /// </summary>
+        AssemblyConfiguration,
+
+        /// <summary>
+        /// Client.config, or the embedded default that stands in when that file is missing or
+        /// fails to load.
+        /// </summary>
+        ClientConfig,
+
+        /// <summary>
+        /// ClientFixed.config.
+        /// </summary>
+        ClientFixedConfig
+    }
+
     /// <summary>
     /// 固化于客户端的配置，一般情况下，程序启动后就不再改变
     /// </summary>
@@ -45,6 +79,21 @@
         /// it afterwards.
         /// </summary>
         private Dictionary<string, string> _dic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The source of every entry in _dic. Both tables are written only by AddEntry, so they
+        /// always hold the same keys.
+        /// </summary>
+        private Dictionary<string, FixedSettingSource> _sources =
+            new Dictionary<string, FixedSettingSource>();
+
+        /// <summary>
+        /// The sources that supplied a key after it was already taken. Keys without such a clash
+        /// have no entry here.
+        /// </summary>
+        private Dictionary<string, List<FixedSettingSource>> _ignoredSources =
+            new Dictionary<string, List<FixedSettingSource>>();
+
         /// <summary>
         /// The call order sets precedence. Keys from the entry assembly and Client.config are added
         /// first, so ClientFixed.config only contributes keys that none of them defined.
@@ -63,7 +112,7 @@
                 string strVer = "{0}.{1}.{2}";
                 strVer = string.Format(strVer, ver.Major.ToString(), ver.Minor.ToString(), 
                     ver.Build.ToString().PadLeft(4, '0'));
-                this._dic.Add("Version", strVer);
+                this.AddEntry("Version", strVer, FixedSettingSource.AssemblyVersion);
             }
 
             // Each configuration string is read as key=value pairs separated by semicolons. A
@@ -79,10 +128,12 @@
                 foreach (string vPair in configures)
                 {
                     string[] vKeyValue = vPair.Split('=');
-                    if (null != vKeyValue && vKeyValue.Length == 2
-                        && !this._dic.ContainsKey(vKeyValue[0]))
+                    if (null != vKeyValue && vKeyValue.Length == 2)
                     {
-                        this._dic.Add(vKeyValue[0], vKeyValue[1]);
+                        if (this._dic.ContainsKey(vKeyValue[0]))
+                            this.NoteIgnored(vKeyValue[0], FixedSettingSource.AssemblyConfiguration);
+                        else
+                            this.AddEntry(vKeyValue[0], vKeyValue[1], FixedSettingSource.AssemblyConfiguration);
                     }
                 }
             }
@@ -98,8 +149,7 @@
                 {
                     if(node is XmlComment)
                         continue;
-                    if (!this._dic.ContainsKey(node.Attributes["key"].Value))
-                        this._dic.Add(node.Attributes["key"].Value, node.Attributes["value"].Value);
+                    this.AddNodeEntry(node, FixedSettingSource.ClientConfig);
                 }
             }
             catch
@@ -123,8 +173,7 @@
                     {
                         if (node is XmlComment)
                             continue;
-                        if (!this._dic.ContainsKey(node.Attributes["key"].Value))
-                            this._dic.Add(node.Attributes["key"].Value, node.Attributes["value"].Value);
+                        this.AddNodeEntry(node, FixedSettingSource.ClientFixedConfig);
                     }
                 }
                 catch
@@ -671,6 +720,80 @@
         }
         #endregion
 
+        #region 配置来源
+
+        /// <summary>
+        /// Returns the source that supplied the value of the key, or None when no source did.
+        /// </summary>
+        public FixedSettingSource GetSettingSource(string key)
+        {
+            FixedSettingSource source;
+            if (!this._sources.TryGetValue(key, out source))
+                source = FixedSettingSource.None;
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the sources that also supplied the key but were ignored because it was already
+        /// taken. The list is read-only, and empty when there was no clash.
+        /// </summary>
+        public IList<FixedSettingSource> GetIgnoredSources(string key)
+        {
+            List<FixedSettingSource> ignored;
+            if (!this._ignoredSources.TryGetValue(key, out ignored))
+                return new FixedSettingSource[0];
+            return ignored.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns one line per key with its source and any ignored sources. Values are left out.
+        /// </summary>
+        public string DescribeSettingSources()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string key in this._dic.Keys)
+            {
+                text.AppendFormat("{0}: {1}", key, this._sources[key]);
+                foreach (FixedSettingSource ignored in this.GetIgnoredSources(key))
+                    text.AppendFormat(", ignored in {0}", ignored);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private void AddEntry(string key, string value, FixedSettingSource source)
+        {
+            this._dic.Add(key, value);
+            this._sources.Add(key, source);
+        }
+
+        /// <summary>
+        /// The value attribute is read only for a new key, so a node that lacks it does no harm
+        /// when its key is already taken.
+        /// </summary>
+        private void AddNodeEntry(XmlNode node, FixedSettingSource source)
+        {
+            string key = node.Attributes["key"].Value;
+            if (this._dic.ContainsKey(key))
+                this.NoteIgnored(key, source);
+            else
+                this.AddEntry(key, node.Attributes["value"].Value, source);
+        }
+
+        private void NoteIgnored(string key, FixedSettingSource source)
+        {
+            List<FixedSettingSource> ignored;
+            if (!this._ignoredSources.TryGetValue(key, out ignored))
+            {
+                ignored = new List<FixedSettingSource>();
+                this._ignoredSources.Add(key, ignored);
+            }
+            if (!ignored.Contains(source))
+                ignored.Add(source);
+        }
+
+        #endregion
+
         #region IDictionary<string,string> 成员
 
         /// <summary>
